The standing juggernaut's shield only behaves when everything around a hit is in order. A dead juggernaut still blocks bullets with shield sound and sparks, and picks a new target. A blocked bullet whose shooter no longer exists throws halfway through the reaction. If the shield has no audio source or no usable hit effect, the hit throws before explosion damage lands. An empty sound slot can leave a hit silent. A dead juggernaut should take hits like any unshielded body, and missing pieces should cost only their own sound, effect or reaction, never the damage.

HitCharacter treats the shield as raised whenever shootingRoundCooldownCounter is zero or less. That is the only condition, so it says nothing about whether the juggernaut is alive. Once the shield counts as raised, a bullet clears applyDamageToEnemy, the shield sound plays and the hit effect is spawned. Only after all of that does the method decide between handing the hit to base.HitCharacter and running its own reaction. Several ordinary situations fall badly through that sequence.

The first is death. If the counter is at zero or below on a body where isDead is set, a bullet into that body is swallowed by a shield nobody holds. The base handling is skipped, the clang and the sparks appear, and the reaction assigns the shooter as the shooting target and may set isShooting. A corpse should not be starting a fight, and it should not be bulletproof either.

The second is the shooter. The reaction copies enemyTarget into soldierShooter, passes it to SetShootingTarget and then reads soldierShooter.position for the distance check. A bullet can probably outlive the soldier who fired it, and in Unity a destroyed Transform compares equal to null. In that case the target has already been replaced with nothing by the time the position read throws, so the juggernaut loses whatever it was aiming at as well.

The third is set-up. The sound block checks that shieldAudioTransform is assigned but not that it carries an AudioSource, although Start checks both. The effect block reads shieldAreaDamageHitPrefab.rotation with no check at all, then relies on the spawned copy having a particle emitter and a ParticleAnimator. Any of these gaps throws, and because sound and effect run before the damage, the exception takes the damage down with it.

A concrete case makes the cost clear. Take a living juggernaut with shootingRoundCooldownCounter at 0, no hit prefab assigned, and a hit whose damageType is not Bullet. Today applyDamageToEnemy stays true, the sound plays, then reading the prefab's rotation throws and base.HitCharacter is never reached, so the explosion does nothing. With the effect skipped when it cannot be shown, the sound still plays and the same hit goes on to base.HitCharacter with its original arguments.

For the dead case I add !isDead to the shield condition and leave the rest of the flow alone. Hits on a body then go straight to base.HitCharacter. That is not a new route: a non-bullet hit on a dead juggernaut already ends up there, and so does a bullet while the cooldown is above zero. I expect the base method to cope with a dead character for that reason, but it is worth confirming in play.

I considered returning early from HitCharacter when isDead is true. That would silence the corpse, but it would also drop the explosion hits that currently reach the base, and probably whatever physical push comes with hitPhysicalForceForward and hitPhysicalForceUp. Treating the shield as down is narrower and matches what the player sees. I also leave isWounded out of it: a wounded juggernaut may still be behind its shield, and changing that would be a balance decision rather than a fix.

For the missing shooter, the reaction runs only when enemyTarget is not null. The bullet is still blocked and still makes its noise, but there is nobody to turn on, so the current target stays as it is. I could call SetShootingTarget with null and skip only the distance check, yet that would make the juggernaut forget a living opponent because of a stray round from a dead one. Keeping the target is the better outcome.

Sound and effect each move into a small private method that can leave early. Nesting more conditions inside HitCharacter would work too, but the damage decision is already hard to follow between those two blocks, and an early return inside HitCharacter itself would bring back the very problem of skipping damage. With separate methods, giving up on the sound cannot affect the effect, and neither can affect the hit.

The check for usable shield audio becomes one question asked by both Start and the sound method. Start already asks it correctly, and it is the only place in this class where the original volume is remembered, so both should agree on when the source exists. The volume formula for a hit stays the remembered volume times GameSettings.audioEffectVolume.

Empty slots in shieldAudioClips are a quieter fault. Suppose the array holds clip A, an empty slot and clip C, and the random index comes out as 1. Today the source's clip is set to null and Play has nothing to play. The new lookup begins at index 1, finds it empty, moves to index 2 and returns C. Starting at 2 gives C at once, and starting at 0 gives A. The modulo lets the walk wrap round to the front when the last slot is the empty one.

That walk does favour the clip after a gap, so C is chosen for two of the three indices. I accept that, since a gap is a set-up slip and an uneven mix beats a silent hit. With a full array the first slot examined is always filled, so the choice is exactly the random one, as now. If the array is missing, has no entries or has only empty slots, the clip already on the AudioSource is left in place and played, which is what happens today for an array with no entries.

For the effect, I check the prefab rather than the spawned copy. A prefab without an emitter shows nothing, and one without a ParticleAnimator would not get its autodestruct flag and would probably sit in the level for good. Testing the copy would mean creating an object and then having to tidy it away. A complete prefab keeps the same position, the same height of 1.2 or half the collider's height, and the same doubled particle sizes.

A test should pin down a few outcomes. A bullet on a dead juggernaut with the cooldown at 0 reaches the base handling and does not set isShooting. A blocked bullet with a null shooter throws nothing and keeps the previous target. A non-bullet hit still reaches the base without an AudioSource or a prefab. A bullet on a living, fully set-up juggernaut is still blocked with sound and effect. CharacterBase only looks this component up by type, so nothing there needs to change.

@@ -10,13 +10,21 @@
 
 	protected override void Start ()
 	{
-		if(shieldAudioTransform != null && shieldAudioTransform.audio != null)
+		if(HasShieldAudio())
 		{
 			shieldAudioOriginalVolume = shieldAudioTransform.audio.volume;
 			shieldAudioTransform.audio.volume *= GameSettings.audioEffectVolume;			
 		}
 		
 		base.Start();
+	}
+	
+	
+	
+	//The shield can only make a sound if there is an AudioSource on its transform
+	private bool HasShieldAudio()
+	{
+		return shieldAudioTransform != null && shieldAudioTransform.audio != null;
 	}
 	
 	
@@ -100,48 +108,90 @@
 	}
 
 
+	//Empty slots are skipped, null means that there is no usable clip at all
+	private AudioClip GetRandomShieldClip()
+	{
+		if(shieldAudioClips == null || shieldAudioClips.Length == 0)
+		{
+			return null;
+		}
+
+		int randIndex = Functions.GetRandomIndexFromArray(shieldAudioClips.Length);
+		for(int i = 0; i < shieldAudioClips.Length; i++)
+		{
+			AudioClip clip = shieldAudioClips[(randIndex + i) % shieldAudioClips.Length];
+			if(clip != null)
+			{
+				return clip;
+			}
+		}
+
+		return null;
+	}
+
+
+	private void PlayShieldSound()
+	{
+		if(!HasShieldAudio())
+		{
+			return;
+		}
+
+		//Without a usable clip the AudioSource keeps its own one
+		AudioClip clip = GetRandomShieldClip();
+		if(clip != null)
+		{
+			shieldAudioTransform.audio.clip = clip;
+		}
+		shieldAudioTransform.audio.volume = shieldAudioOriginalVolume * GameSettings.audioEffectVolume;
+		shieldAudioTransform.audio.Play();
+	}
+
+
+	private void ShowShieldHitEffect()
+	{
+		//The effect has to be able to emit and to remove itself afterwards
+		if(shieldAreaDamageHitPrefab == null
+			|| shieldAreaDamageHitPrefab.particleEmitter == null
+			|| shieldAreaDamageHitPrefab.GetComponent<ParticleAnimator>() == null)
+		{
+			return;
+		}
+
+		float height = 1.2f;
+		if(myTransform.collider != null)
+		{
+			height = myTransform.collider.bounds.size.y * 0.5f;
+		}
+		Transform hitArea = (Transform) Object.Instantiate(shieldAreaDamageHitPrefab, myTransform.position + new Vector3(0, height, 0), shieldAreaDamageHitPrefab.rotation);
+		hitArea.particleEmitter.minSize *= 2f;
+		hitArea.particleEmitter.maxSize *= 2f;
+		hitArea.particleEmitter.emit = true;
+		hitArea.GetComponent<ParticleAnimator>().autodestruct = true;
+	}
+
+
 	public override void HitCharacter (float hitForce, Transform enemyTarget, bool showHit, Vector3 hitOrExplosionPosition, float hitPhysicalForceForward, float hitPhysicalForceUp, bool isBullet, CountAreaDamage.DamageType damageType)
 	{
-		//Outside of reloading the shield blocks bullet damage and shows a shield hit effect.
+		//While alive and not reloading, the shield blocks bullet damage and shows a shield hit effect.
 		bool applyDamageToEnemy = true;
-		if(shootingRoundCooldownCounter <= 0)
+		if(!isDead && shootingRoundCooldownCounter <= 0)
 		{
 			if(damageType == CountAreaDamage.DamageType.Bullet)
 			{
 				applyDamageToEnemy = false;
 			}
 			
-			//Sound
-			if(shieldAudioTransform != null)
-			{
-				if(shieldAudioClips != null && shieldAudioClips.Length > 0)
-				{
-					int randIndex = Functions.GetRandomIndexFromArray(shieldAudioClips.Length);
-					shieldAudioTransform.audio.clip = shieldAudioClips[randIndex];
-				}
-				shieldAudioTransform.audio.volume = shieldAudioOriginalVolume * GameSettings.audioEffectVolume;
-				shieldAudioTransform.audio.Play();
-			}
-			
-			//Effect
-			float height = 1.2f;
-			if(myTransform.collider != null)
-			{
-				height = myTransform.collider.bounds.size.y * 0.5f;
-			}
-			Transform hitArea = (Transform) Object.Instantiate(shieldAreaDamageHitPrefab, myTransform.position + new Vector3(0, height, 0), shieldAreaDamageHitPrefab.rotation);
-			hitArea.particleEmitter.minSize *= 2f;
-			hitArea.particleEmitter.maxSize *= 2f;
-			hitArea.particleEmitter.emit = true;
-			hitArea.GetComponent<ParticleAnimator>().autodestruct = true;
+			PlayShieldSound();
+			ShowShieldHitEffect();
 		}
 		
 		if(applyDamageToEnemy)
 		{
 			base.HitCharacter(hitForce, enemyTarget, showHit, hitOrExplosionPosition, hitPhysicalForceForward, hitPhysicalForceUp, isBullet, damageType);
 		}
-		//Reaction - EnemyShield
-		else
+		//Reaction - EnemyShield (the shooter may be gone before his bullet arrives, then keep the current target)
+		else if(enemyTarget != null)
 		{
 			soldierShooter = enemyTarget;
 
